The condiment-grid test finds a condiment's row by its position among the name labels. If the name is missing, that lookup gives -1 and the test posts `ViewRow$-1` or `EditRow$-1`, which fails somewhere later and unclearly. The test should stop at the lookup and name the missing condiment.

`NewGroupCondimentCreatesAGroupAndItsCondiment` works out a grid row index twice with the same expression. It collects every `_lblCondimentName` label from the page with a regex, lists the captured names, and calls `IndexOf("Test Pearls")`. The result is spliced into the event argument, once as `"ViewRow$" + pearls` and once as `"EditRow$" + row`. `IndexOf` returns -1 when the name is absent. That happens if the add silently failed or the label markup changed. The page then receives `ViewRow$-1`, and the failure surfaces later as a missing `lblLPrinter17` label or a wrong `filedetails` row, far from its cause.

The file already handles this case well for other grids. `InRow` throws an `Xunit.Sdk.XunitException` with the row text when no row matches, so the test fails with the missing name rather than posting to nothing. I want the same for the condiment grid. I will add a small helper beside `InRow`, `Control` and `Grid` that takes the site and a condiment name, returns the index, and throws the same exception type when the index is below zero. Both call sites then use it.

I am not using `InRow` itself here. It returns a regex capture from a `<tr>`, but this grid's commands are posted by index (`ViewRow$n`, `EditRow$n`), not by a `Select$n` link that could be captured. So the index has to come from the label order, as it does now.

The label regex and the page-order counting stay exactly as they are, so the index for a name that exists does not change. The existing comments about the position serving as the row index, and about looking the index up again after a new condiment is added, remain true. Both lookups still happen at the same points in the test, after the relevant postback.

Two examples. Say the labels read "Test Pearls" and "Test Jelly". Today and after the change, "Test Pearls" gives 0 and the post is `ViewRow$0`. If "Test Pearls" is missing, today the post is `ViewRow$-1`. With the helper, the test fails right away with "Test Pearls is not in the condiment grid".

@@ -47,6 +47,17 @@
 
     // Target of a grid's __doPostBack links (row commands and Select).
     static string Grid(Site site, string id) => Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
+
+    // Grid row index of the condiment labelled `name`, by its place among the `_lblCondimentName`
+    // labels in page order. A missing name fails the test with that name, rather than posting a
+    // row of -1 that the grid would ignore.
+    static int CondimentRow(Site site, string name)
+    {
+        int row = Regex.Matches(site.Html, "_lblCondimentName\">([^<]*)<").Select(m => m.Groups[1].Value).ToList().IndexOf(name);
+        if (row < 0)
+            throw new Xunit.Sdk.XunitException(name + " is not in the condiment grid");
+        return row;
+    }
 
 
     /// <summary>
@@ -167,7 +178,7 @@
             Db.Execute($"UPDATE {Outlet}.printerlable SET Visible=IF(id=2, 0, 1) WHERE id IN (2, 3)");
             // The position among the `_lblCondimentName` labels in page order serves as the grid
             // row index for `ViewRow$n`.
-            int pearls = Regex.Matches(site.Html, "_lblCondimentName\">([^<]*)<").Select(m => m.Groups[1].Value).ToList().IndexOf("Test Pearls");
+            int pearls = CondimentRow(site, "Test Pearls");
             site.PostBack("NewGroupCondiment.aspx", F("__EVENTARGUMENT", "ViewRow$" + pearls), eventTarget: "ctl00$ContentPlaceHolder1$grdCondimentList");
             Assert.Contains("lblLPrinter17\">PRINTER 3<", site.Html);
             Assert.DoesNotContain("lblLPrinter18", site.Html);
@@ -180,7 +191,7 @@
             site.PostBack("NewGroupCondiment.aspx", F("txtCondimentName", "Test Boba", "txtCondimentDesc", "Boba", "txtCondimentDefaultQTY", "1", "hdnPath", Upload("test-boba.png")), "btnAddCondiment");
             // The index is looked up again because adding a condiment can change the row order in
             // the grid.
-            int row = Regex.Matches(site.Html, "_lblCondimentName\">([^<]*)<").Select(m => m.Groups[1].Value).ToList().IndexOf("Test Pearls");
+            int row = CondimentRow(site, "Test Pearls");
             site.PostBack("NewGroupCondiment.aspx", F("__EVENTARGUMENT", "EditRow$" + row), eventTarget: "ctl00$ContentPlaceHolder1$grdCondimentList");
             // After `EditRow`, a post with only a new `hdnPath` saves the edited condiment's
             // image.
